After a smart composition run ends there is no way to find out how it went. The items whose composition failed are counted towards progress and then forgotten, and items skipped because the run was stopped leave no trace at all. The only way to deal with them is to run the whole project again.

We want each run to leave behind how many items it covered, how many succeeded, which failed, which were never finished and whether it was cancelled. It should also be possible to run again over just the failed and unfinished items.

The run is organised around batches. Each batch fills a QueryResult with a success count and a list called FailItems, and the polling loop picks completed batches out of pending. The comment after that step says what becomes of the information: progress advances by every item a batch handled, succeeded or failed. Successes and failures are added into one number, and nothing in the loop keeps the failures themselves.

That is the root of the problem. The model has the failed XmItem objects in its hands for a moment, and the caller never gets them. A caller sees a percentage, and a percentage of 100 means only that every item was handled. A user who wants to relax the matching settings and try the leftovers has to call Start again, which covers the whole of XmItems.

Cancellation is the second half of the same gap. When a run is stopped, some batches are never collected, and nothing records which items were in them. So I need two lists, failed and unfinished, and they have to stay separate. A failed item was queried without success, while an unfinished one has no confirmed answer.

I want one object per run, SmartCompositionSummary, published through a LastSummary property. It holds TotalCount, SucceedCount, FailItems, UnfinishedItems and IsCancelled. The class already exposes its state as properties beside Status, so a property fits better than changing what Start returns, and existing calls to Start stay as they are.

Working out the unfinished items needs a link from a batch back to its members. QueryResult carries only counts and failures, so a batch with 100 successes says nothing about which 100. I let DoQuery store the keys of its dictionary in the result. The summary starts with a copy of the whole item dictionary and drops a batch's keys once that batch is collected. Whatever is left at the end is unfinished. Deriving the list by subtraction also covers batches that were never queued, with no special case.

Take 250 items in batches of 100, 100 and 50. The first batch yields 90 successes and 10 failures, the second succeeds entirely, and the run is stopped before the third is collected. Under the present lines the first batch just contributes 100 handled items to progress, and the 10 failures and the 50 missing items are gone. Under the new lines the summary reads TotalCount 250, SucceedCount 190, 10 entries in FailItems, 50 in UnfinishedItems, and IsCancelled true.

Retry then takes those 10 and 50 items and runs over 60. The alternative is to have the caller assign the leftovers to XmItems and call Start, but that overwrites the property documented as holding all the project items, and the caller would have to remember to restore it. I keep XmItems untouched and hold the subset in a private field, which a normal Start sets to null. The dictionary is built from that field when it is set and from XmItems otherwise, still inside the query step, so Start reads XmItems at the same moment as before.

Retry and Start share one private method, Run, so the CanWork guard, the new cancellation source and the status change apply equally to both. Retry reads the last summary before Run clears it. If there is no summary, or both lists are empty, it returns without starting anything. With 200 items that all succeed, the summary shows 200 successes and two empty lists, and Retry does nothing, which is better than a WORKING and FINISHED cycle over zero items.

The two lists are joined with Union instead of Concat. The dictionary throws on a duplicate Idx, and the comment above it warns about exactly that. If the query happened to report the same item twice among the failures, a plain concatenation would make the retry fail before it queried anything. Union drops repeats of the same item, so this costs nothing and removes that risk.

Timing matters for publication. LastSummary becomes null in Run once the guard has passed and before Status turns to WORKING, so nobody mistakes an old summary for the current run. It is assigned in the finally block that shuts down the pool, after the shutdown. The FINISHED notification probably comes from the code that calls this method, so a handler reacting to it should already find the summary in place.

The finally block also means that a batch that throws still leaves a summary. Reading item.Result for such a batch raises the exception as it leaves the loop, and I do not swallow it, because callers of Start probably rely on seeing it. Batches collected earlier remain counted, and the faulty one stays among the unfinished items, as does any other batch not yet collected. IsCancelled is false in that case unless cancellation was requested too. If the dictionary itself cannot be built, no summary exists and LastSummary stays null.

IsCancelled needs a careful definition. A stop request can arrive just after the last batch is collected, and then nothing was actually lost. I therefore set it only when cancellation was requested and unfinished items remain. Reading the token passed to the method is also safer than reading the _cancellationTokenSource field, which may have been set to null by then, as its own comment says.

One imprecision is worth stating in the property's comment. A batch that is running at the moment of cancellation may already have raised results for some of its items, yet it counts as unfinished because nobody collected it. A retry queries those items again and may raise OnQueryedResult for them a second time. I prefer that to calling an item finished without confirmation. A second run also gets its own summary covering only the retried items, so a caller wanting project totals adds them up.

Tests should pin down the mixed case above with its exact counts, that a clean run leaves both lists empty and makes Retry a no-op with no status event, and that Retry queries only the leftovers while XmItems keeps its contents. They should also check that Start after a Retry covers all the items again, since a stale subset is the easiest mistake here, and that a throwing batch still surfaces its exception while its items appear in UnfinishedItems.

@@ -5,7 +5,8 @@
  * step, and always sets Status back to FINISHED. Stop and Wait act through the shared cancellation
  * source and Status, so they only have an effect when called from another thread while Start is
  * blocked. ProgressCalcInfo turns counts of finished items into a whole-number percentage, and
- * QueryResult carries each batch's counts back to the polling loop.
+ * QueryResult carries each batch's counts and keys back to the polling loop. LastSummary tells what
+ * the most recent run achieved, and Retry runs again over only the items that run left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// Rebuilt on each query run from the number of items, so progress restarts at zero.
         /// </summary>
         private ProgressCalcInfo progressCalcInfo;
+        /// <summary>
+        /// Items of the current retry run, or null when the run covers XmItems.
+        /// </summary>
+        private List<XmItem> _retryItems;
+
+        /// <summary>
+        /// 最近一次组价的运行结果
+        /// <para>尚未运行过或正在运行时为 null</para>
+        /// </summary>
+        public SmartCompositionSummary LastSummary { get; private set; }
 
         /// <summary>
         /// 智能组价工作状态
@@ -80,12 +91,43 @@
         /// </summary>
         public void Start()
         {
-            // A second Start while one is WORKING is ignored. Starting again is allowed only from
+            Run(null);
+        }
+
+        /// <summary>
+        /// 仅对上次运行中失败及未完成的工程项目重新组价
+        /// <para>没有此类项目时不执行任何操作</para>
+        /// </summary>
+        public void Retry()
+        {
+            // Run clears LastSummary, so the leftovers are copied out first. The current Setting
+            // applies, which lets the caller relax the matching before trying again.
+            var last = LastSummary;
+            if (last == null)
+                return;
+
+            // Union drops repeated items, which would otherwise collide on Idx in the query.
+            var items = last.FailItems.Union(last.UnfinishedItems).ToList();
+            if (items.Count == 0)
+                return;
+
+            Run(items);
+        }
+
+        /// <summary>
+        /// 执行一次组价
+        /// </summary>
+        /// <param name="retryItems">需要重试的工程项目，null 表示所有工程项目</param>
+        private void Run(List<XmItem> retryItems)
+        {
+            // A second run while one is WORKING is ignored. Starting again is allowed only from
             // IDEL or FINISHED.
             if (!CanWork())
                 return;
 
             _cancellationTokenSource = new CancellationTokenSource();
+            _retryItems = retryItems;
+            LastSummary = null;
 
             Status = SmartCompositionStatus.WORKING;
             // This first notification runs on the caller's thread; the FINISHED notification later
@@ -222,7 +264,9 @@
         {
             // Items are keyed by Idx. ToDictionary throws on a duplicate Idx, and that exception
             // is not caught by StartWork's OperationCanceledException handler.
-            var xmDictionary = this.XmItems.ToDictionary(t => t.Idx, t => t);
+            // A retry covers only the items left over from the previous run.
+            var xmDictionary = (_retryItems ?? this.XmItems).ToDictionary(t => t.Idx, t => t);
+            var summary = new SmartCompositionSummary(xmDictionary);
             var batchSize = this.Setting.QueryParams.BatchSize;
             var keys = xmDictionary.Keys.ToArray();
 
@@ -285,7 +329,12 @@
                     }
 
                     foreach (var item in completed)
+                    {
                         pending.Remove(item);
+                        // Result rethrows the failure of a batch that threw, so the items of such
+                        // a batch stay unfinished in the summary.
+                        summary.Collect(item.Result);
+                    }
 
                     // Progress advances by every item a batch handled, succeeded or failed. With
                     // 200 items, each is worth 0.5%; a batch with 90 successes and 10 failures
@@ -299,6 +348,10 @@
                 // Runs even when cancellation or an exception ends the loop early, so the pool's
                 // threads are always shut down.
                 pool.Shutdown();
+
+                // Published here so that a cancelled or failed run leaves a summary as well.
+                summary.Finish(token.HasValue && token.Value.IsCancellationRequested);
+                LastSummary = summary;
             }
         }
 
@@ -310,7 +363,7 @@
         /// <returns></returns>
         private QueryResult DoQuery(Dictionary<int, XmItem> kp, CancellationToken? token)
         {
-            var result = new QueryResult();
+            var result = new QueryResult { Keys = kp.Keys.ToArray() };
 
             // The success count is the return value, and failed items are added to
             // result.FailItems. The callback forwards each result to OnQueryedResult and always
@@ -401,10 +454,85 @@
     }
 
     /// <summary>
+    /// 一次智能组价的运行结果
+    /// </summary>
+    public class SmartCompositionSummary
+    {
+        /// <summary>
+        /// Items whose batch has not been collected yet, by Idx.
+        /// </summary>
+        private readonly Dictionary<int, XmItem> _unfinished;
+
+        /// <summary>
+        /// 本次运行包含的工程项目总数
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// 组价成功的条数
+        /// </summary>
+        public int SucceedCount { get; private set; }
+
+        /// <summary>
+        /// 已查询但组价失败的工程项目
+        /// </summary>
+        public List<XmItem> FailItems { get; private set; }
+
+        /// <summary>
+        /// 未完成的工程项目
+        /// <para>终止时正在查询的批次也计入其中，其部分结果可能已经通知过</para>
+        /// </summary>
+        public List<XmItem> UnfinishedItems { get; private set; }
+
+        /// <summary>
+        /// 是否因终止而留下未完成的工程项目
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        internal SmartCompositionSummary(Dictionary<int, XmItem> items)
+        {
+            // Copied, so that Collect can remove entries without touching the caller's dictionary.
+            _unfinished = new Dictionary<int, XmItem>(items);
+            TotalCount = items.Count;
+            FailItems = new List<XmItem>();
+            UnfinishedItems = new List<XmItem>();
+        }
+
+        /// <summary>
+        /// 汇总一个批次的查询结果
+        /// </summary>
+        /// <param name="batch"></param>
+        internal void Collect(QueryResult batch)
+        {
+            foreach (var key in batch.Keys)
+                _unfinished.Remove(key);
+
+            SucceedCount += batch.SucceedCount;
+            FailItems.AddRange(batch.FailItems);
+        }
+
+        /// <summary>
+        /// 运行结束，确定未完成的工程项目
+        /// </summary>
+        /// <param name="cancelRequested"></param>
+        internal void Finish(bool cancelRequested)
+        {
+            UnfinishedItems = _unfinished.Values.ToList();
+            // A stop request that arrives after the last batch was collected has no effect.
+            IsCancelled = cancelRequested && UnfinishedItems.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// 组价查询结果
     /// </summary>
     internal class QueryResult
     {
+        /// <summary>
+        /// 本批次包含的工程项目 Idx
+        /// </summary>
+        internal int[] Keys { get; set; }
+
         /// <summary>
         /// 查询成功应用组价代码成功条数
         /// </summary>
